The S3 helper can create and delete a bucket but gives no way to remove what is inside it. S3 refuses to delete a bucket that still holds objects, so deleting any bucket that has ever been used fails, and callers would have to page through and remove the objects themselves. I want the helper to be able to empty a bucket and to delete a non-empty bucket on request. Existing calls must keep their current behaviour, and any object that cannot be removed must be reported rather than silently left behind.

Today the class offers three bucket operations on its shared S3Client: BucketExist, CreateBucket and DeleteBucket. DeleteBucket resolves the name the same way CreateBucket does, falling back to TTHttp.BUCKET_NAME when the argument is null or empty, and sends a single DeleteBucketAsync request. That request only succeeds on an empty bucket. As soon as the uploader has put anything into the bucket, the call throws the service's bucket-not-empty error, and nothing in this class can clear it. The class's job is bucket management, so emptying belongs here.

I want two things: a public operation that removes every object from a bucket, and an opt-in way for DeleteBucket to use it before deleting. Making DeleteBucket always empty the bucket would quietly turn a safe call into a destructive one. So I add a second optional parameter, deleteContents, defaulting to false. Any existing call, with or without a name, keeps sending exactly the same single delete request and fails the same way on a non-empty bucket.

For emptying, S3 lists at most 1000 keys per page and DeleteObjects accepts at most 1000 keys per call, so I keep that figure in one constant beside the pool id and use it as MaxKeys on the list request. Each pass lists one page, adds every key to one DeleteObjectsRequest and sends it. I considered following the listing with a marker, but that depends on the page state. Because every listed page is deleted before the next list call, simply listing from the start again is enough and stays correct. The loop ends when a listing comes back with no objects.

The danger of relisting from the start is an endless loop if some keys can never be deleted. I guard against that. The delete request is sent with Quiet set, so the response only carries failures. If DeleteErrors holds anything, I throw an InvalidOperationException that names the bucket, the number of failures and the first failing key with its message. InvalidOperationException comes from System, which the file already imports, so no new using is needed. Errors from the list or delete calls themselves propagate to the caller, the same as in CreateBucket and DeleteBucket, rather than being swallowed the way BucketExist swallows them.

The method returns the number of objects it removed, counted from the listed pages. Because any failure throws, a normal return means every listed key was deleted. It resolves the name exactly as DeleteBucket does, with no lowercasing, so that the name DeleteBucket passes in and its own fallback agree. The calls go through S3Client, so they take the custom ServiceURL with path-style addressing when TTHttp.S3_URL is set, just like the existing calls.

One limit remains. In a versioned bucket, deleting by key only adds delete markers, and the old versions stay. Such a bucket still cannot be deleted after emptying. I say this in the method's comment instead of adding version handling, which would need a different listing call and is not what is needed now. I also update the header comment, which lists what the class does, so that it mentions emptying.

Take a bucket holding 2500 objects. Under the present lines, DeleteBucket() goes straight to DeleteBucketAsync, and the service rejects it because the bucket is not empty. Under the new lines, DeleteBucket() with the default false behaves identically. DeleteBucket(null, true) first empties the bucket in pages of 1000, 1000 and 500. The fourth listing returns no objects, so EmptyBucket returns 2500, and the bucket delete then succeeds. An already empty bucket costs one list call that returns nothing, and EmptyBucket returns 0.

A test should pin down several things: that the default DeleteBucket never lists or deletes objects, that a bucket larger than one page is fully emptied and the count is exact, that an empty bucket returns 0, that a DeleteErrors entry produces the exception rather than another pass, and that a null name falls back to TTHttp.BUCKET_NAME unchanged.

@@ -1,7 +1,7 @@
 /*
  * Lazily creates one shared Cognito credentials object and one S3 client, then uses that client to
- * check for, create and delete a bucket. The client's target depends on TTHttp.S3_URL. When it is
- * null, the client uses the regular AWS region; otherwise it uses that custom service URL.
+ * check for, create, empty and delete a bucket. The client's target depends on TTHttp.S3_URL.
+ * When it is null, the client uses the regular AWS region; otherwise it uses that custom service URL.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -17,6 +17,8 @@
 		static CognitoAWSCredentials cognitoCredentials;
 		static IAmazonS3 s3Client;
 		const string COGNITO_POOL_ID = "us-east-1:00000000-0000-0000-0000-000000000000";
+		// S3 lists at most 1000 keys per page and deletes at most 1000 keys per request.
+		const int DELETE_BATCH_SIZE = 1000;
 
 		public static CognitoAWSCredentials Credentials{
 			get{
@@ -51,6 +53,38 @@
 			return false;
 		}
 
+		public static async System.Threading.Tasks.Task<int> EmptyBucket(string bucketPath = null){
+			// Deletes every object in the bucket one page at a time and returns how many were deleted.
+			// Each pass lists from the start again, because the previous page is already gone. Object
+			// versions and delete markers in a versioned bucket are not removed. Failures propagate.
+			string bucketName = string.IsNullOrEmpty (bucketPath) ? TTHttp.BUCKET_NAME : bucketPath;
+			int deleted = 0;
+			while (true) {
+				var listResponse = await S3Client.ListObjectsAsync (new Amazon.S3.Model.ListObjectsRequest () {
+					BucketName = bucketName,
+					MaxKeys = DELETE_BATCH_SIZE
+				});
+				if (listResponse.S3Objects == null || listResponse.S3Objects.Count == 0) {
+					break;
+				}
+				var deleteRequest = new Amazon.S3.Model.DeleteObjectsRequest () {
+					BucketName = bucketName,
+					Quiet = true
+				};
+				foreach (var s3Object in listResponse.S3Objects) {
+					deleteRequest.AddKey (s3Object.Key);
+				}
+				var deleteResponse = await S3Client.DeleteObjectsAsync (deleteRequest);
+				if (deleteResponse.DeleteErrors != null && deleteResponse.DeleteErrors.Count > 0) {
+					var firstError = deleteResponse.DeleteErrors [0];
+					throw new InvalidOperationException ("Could not delete " + deleteResponse.DeleteErrors.Count
+						+ " object(s) from bucket " + bucketName + ", first: " + firstError.Key + " (" + firstError.Message + ")");
+				}
+				deleted += listResponse.S3Objects.Count;
+			}
+			return deleted;
+		}
+
 		public static async System.Threading.Tasks.Task CreateBucket(string bucketPath = null){
 			// A null or empty argument falls back to TTHttp.BUCKET_NAME. Unlike in BucketExist,
 			// the name is used as given, and failures propagate to the caller.
@@ -61,8 +95,13 @@
 			});
 		}
 
-		public static async System.Threading.Tasks.Task DeleteBucket(string bucketPath = null){
+		public static async System.Threading.Tasks.Task DeleteBucket(string bucketPath = null, bool deleteContents = false){
+			// S3 refuses to delete a bucket that still holds objects. When deleteContents is true the
+			// bucket is emptied first; otherwise a non-empty bucket makes the request fail.
 			string bucketName = string.IsNullOrEmpty (bucketPath) ? TTHttp.BUCKET_NAME : bucketPath;
+			if (deleteContents) {
+				await EmptyBucket (bucketName);
+			}
 			await S3Client.DeleteBucketAsync (new Amazon.S3.Model.DeleteBucketRequest () {
 				BucketName = bucketName,
 				BucketRegion = S3Region.APS1
